Help is looked up only in the subdirectory named by the configured language code. If that subdirectory is absent, or holds only one of the two help files, the help object still points at it and the requested topic has nothing to open. Help should then come from an installed language instead: first one sharing the same primary language, then English, then any other that has the file. This must hold for each help file separately, including after switching between them. Installations where the configured language has the file, or where no language has it, must behave as today.

The shared help object gets its directory from one expression: the directory of the executing assembly, plus the language code from the registry, plus a trailing backslash if needed. Nothing there asks whether the directory exists or whether the help file is in it. The string goes straight to the constructor, which passes it to the base class. If a translation is not installed, the object is still built and looks healthy, but it refers to a file that is not on disk.

The second half of the problem sits in SetHelpFileType. After the switch it only calls SetHelpFileName on the shared instance, so the name changes and the directory stays. The two help files need not be translated into the same set of languages. A directory that suits one file can therefore be wrong for the other, and a check made only when the instance is first built would not cover that.

So the directory has to be a function of the help file name as well as the language. I put that into FindHelpFileDirectory, which takes the file name and returns the directory to use. Its first step is the same concatenation as today, and if the file exists there it returns that directory immediately. An installation with the configured language in place gets the same string as before and never reaches the search.

When the file is missing there, I look at the subdirectories next to the assembly that really contain it and rank them. A directory whose name shares the primary language with the configured code ranks 0, English ranks 1, everything else ranks 2. The primary language is the part before a hyphen or underscore, compared without regard to case. Someone configured for Austrian German is better served by plain German than by English, and someone with no related translation is probably better served by English than by whatever sorts first.

Take an assembly in C:\App\, a registry code of de-AT, and subdirectories de and en that both hold the properties help file. The present lines compute C:\App\de-AT\ and build the object on it, although no such directory exists. With the new lines the check in C:\App\de-AT\ fails, de ranks 0 and en ranks 1, and the object is built on C:\App\de\. If only en were installed, the result would be C:\App\en\.

Now take a code of fr, where fr holds only the properties file and en holds both. The first access gives C:\App\fr\ under both versions. Calling SetHelpFileType with SYSTEM_CONFIGURATION_CENTER today leaves the directory at C:\App\fr\ and changes only the name, so the combination is missing. With the new lines the lookup for that name returns C:\App\en\, and switching back to DICT_PROP_CONF returns to C:\App\fr\, because every switch starts again from the configured language and not from the last fallback.

Moving an existing instance to another directory is the awkward part. The only setter used here is SetHelpFileName, and I do not want to assume that the base class has a matching one for the directory. The constructor does take both values, so I keep the directory in a readonly field, compare it in SetHelpFileType, and drop the shared instance when the new lookup differs. The existing call through I then builds a fresh one. When the directory is unchanged, the same instance is kept and only renamed, as now.

The consequence is that a caller which stores the object from I in its own field could hold on to an old one after such a switch. Callers probably go through I each time, since that is the point of the property, but this still has to be checked. It is also worth checking whether the base class keeps an open help window that ought to be closed when its object is dropped. Neither concern arises while both files resolve to the same directory.

The summary on I says that registry changes after the first access do not alter the directory. Because the lookup now runs again on each switch, reading the registry every time would quietly break that statement. I keep the first language code in a static field and reuse it, so switching the help file never changes the preferred language halfway through a session. Following a language change live would be a separate decision.

I considered trying a fixed list of paths instead: the full code, its primary part, then en. That is shorter, but it misses a sibling such as de-DE for de-AT, and it finds nothing where only, say, a French translation is installed. Listing the directories covers both. Sorting them first makes the outcome independent of file system order, and since only a strictly lower rank replaces the current choice, the alphabetically first directory wins a tie.

Some edges need care. If no subdirectory has the file, the method returns the configured directory, so that failure looks the way it does today. Listing directories can throw where the old concatenation could not, so I catch that, trace the message and keep the configured directory. An empty code yields the assembly directory itself as the first candidate, as before, and a null code simply never earns rank 0. Subdirectories unrelated to languages do no harm, because they count only if they contain the help file.

The ranking assumes codes such as de, de-AT or de_AT, which is probably what the registry value and the directory names use. If they were three-letter codes instead, the exact match would still work, but the related-language and English preferences would not apply and the first directory alphabetically that has the file would be taken. That is still better than a missing file, though the format deserves a look before release.

Tests should lay out temporary subdirectories beside the assembly and pin down the order: exact match, related language, English, anything else, and the configured directory when nothing matches. One more case should give the two help files different language sets and switch back and forth, checking that the directory follows the file and that the instance stays the same when the directory does not change. The comments on the class, on HELP_FILE_NAME and on I describe a single build with a fixed directory, so they have to be reworded along with the code.

@@ -1,13 +1,16 @@
 /*
  * Provides one shared help object that opens topics by numeric id through its HelpWrapper base.
  * Its directory is a subdirectory, named by the language code read from the registry, under a
- * directory taken from the executing assembly's location. The help file name lives in a static
- * field, so SetHelpFileType can switch between the two help files both before and after the shared
- * instance exists. GetHelpFileType maps the current name back to the enum.
+ * directory taken from the executing assembly's location. If the help file is missing there, the
+ * subdirectory of another installed language is used. The help file name lives in a static field,
+ * so SetHelpFileType can switch between the two help files both before and after the shared
+ * instance exists; the instance is replaced if the other file is found in another directory.
+ * GetHelpFileType maps the current name back to the enum.
  */
 namespace ValdeZa.SpeechExec.DictationPropertyConfigurationTool
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using ValdeZa.SpeechExec.Common.Utility;
     using ValdeZa.SpeechExec.DictationPropertyConfigurationTool.Helper;
@@ -25,26 +28,37 @@
         private static readonly string HELP_FILE_NAME_SCC = @"SpeechExecSystemConfigurationCenter.chm"; 
 
         /// <summary>
-        /// Current help file name; it changes only through SetHelpFileType and is used when the
-        /// shared instance is first built.
+        /// Current help file name; it changes only through SetHelpFileType and is used whenever
+        /// the shared instance is built.
         /// </summary>
         private static string HELP_FILE_NAME = HELP_FILE_NAME_DICT_PROP_CONF; // default value
 
+        // Preferred when neither the configured language nor a related one has the help file.
+        private static readonly string FALLBACK_LANGUAGE = "en";
+
+        // Language code from the registry, read once and kept for later directory lookups.
+        private static string m_sLanguageCode;
+
         private static Help m_I;
+
+        // Directory this instance was built with.
+        private readonly string m_sHelpDirectory;
 
         #region Constructor
         private Help(string sHelpFileDirectory, string sHelpFileName)
             : base(sHelpFileDirectory,sHelpFileName)
         {
             Trace.LogEnter("Help", "Help", "{0}, {1}", sHelpFileDirectory, sHelpFileName);
+            m_sHelpDirectory = sHelpFileDirectory;
         }
         #endregion
 
         #region Instance
 
         /// <summary>
-        /// Builds the instance on first access. The directory, including the language code, is
-        /// computed only then, so later registry changes do not alter it.
+        /// Builds the instance on first access, and again after SetHelpFileType has dropped it.
+        /// The language code is read only once, so later registry changes do not alter the
+        /// directory.
         /// </summary>
         internal static Help I
         {
@@ -52,11 +66,7 @@
             {
                 if (m_I == null)
                 {
-                    //parent directory of the assmebly + language specific subdirectory
-                    string fileDirectory =
-                        DirectoryHelper.addMissingBackslash(
-                        DirectoryHelper.getDirectory(Assembly.GetExecutingAssembly().Location, true) +
-                        DictPropHelper.GetLanguageCodeFromRegistry());
+                    string fileDirectory = FindHelpFileDirectory(HELP_FILE_NAME);
                     
                     Trace.Log("Helpfile directory:" + fileDirectory);
                     m_I = new Help(fileDirectory, HELP_FILE_NAME);
@@ -65,6 +75,63 @@
             }
         }
 
+
+        #endregion
+
+        #region Help file directory
+
+        /// <summary>
+        /// Returns the directory of the configured language if it has the help file, otherwise the
+        /// best ranked subdirectory that has it. If there is none, the configured one is returned.
+        /// </summary>
+        private static string FindHelpFileDirectory(string sHelpFileName)
+        {
+            if (m_sLanguageCode == null)
+            {
+                m_sLanguageCode = DictPropHelper.GetLanguageCodeFromRegistry();
+            }
+
+            //parent directory of the assembly + language specific subdirectory
+            string sBaseDirectory = DirectoryHelper.getDirectory(Assembly.GetExecutingAssembly().Location, true);
+            string sBest = DirectoryHelper.addMissingBackslash(sBaseDirectory + m_sLanguageCode);
+            if (File.Exists(sBest + sHelpFileName))
+            {
+                return sBest;
+            }
+
+            try
+            {
+                int nBestRank = int.MaxValue;
+                string[] directories = Directory.GetDirectories(sBaseDirectory);
+                Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+                foreach (string sDirectory in directories)
+                {
+                    int nRank = GetLanguageRank(Path.GetFileName(sDirectory));
+                    if (nRank < nBestRank && File.Exists(Path.Combine(sDirectory, sHelpFileName)))
+                    {
+                        nBestRank = nRank;
+                        sBest = DirectoryHelper.addMissingBackslash(sDirectory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Log("Searching help file directories failed:" + ex.Message);
+            }
+            return sBest;
+        }
+
+        // 0: same primary language as configured (de for de-AT), 1: fallback language, 2: other
+        private static int GetLanguageRank(string sDirectoryName)
+        {
+            string sPrimary = sDirectoryName.Split('-', '_')[0];
+            if (m_sLanguageCode != null &&
+                string.Equals(sPrimary, m_sLanguageCode.Split('-', '_')[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return string.Equals(sPrimary, FALLBACK_LANGUAGE, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
 
         #endregion
 
@@ -87,6 +154,12 @@
                 case HelpFileType.SYSTEM_CONFIGURATION_CENTER:
                     HELP_FILE_NAME = HELP_FILE_NAME_SCC;
                     break;
+            }
+            // The other help file may be installed for other languages only; I then builds anew.
+            if (m_I != null && !string.Equals(m_I.m_sHelpDirectory,
+                FindHelpFileDirectory(HELP_FILE_NAME), StringComparison.OrdinalIgnoreCase))
+            {
+                m_I = null;
             }
             I.SetHelpFileName(HELP_FILE_NAME);
         }
